The map access check does far more regex work than its answer needs. Each keyword in the input starts its own search to the end of the text, even when an earlier search has already covered that text in vain or no closed bracket follows. All matches are also collected before the cancellation token is looked at again, so a cancelled check keeps running. Make the check search only where a match is still possible, stop at the first function call, and notice cancellation between matches. Scores for input that finishes in time must stay as they are.

ImpactOf walks Keywords in list order, looks up each keyword's first occurrence with IndexOf, and hands that position to FindMatches. FindMatches runs _pattern.Matches from there and reads Count, which forces every match in the rest of the input to be computed. Only then does the loop over matchIdx ask HasFunctionCallAfterwards about each match.

The first waste is between keywords. The comment above the call already says that any keyword in the alternation may match after the starting position, so a search from one keyword also covers all keywords behind it. If a search from position 2 reaches the end and finds nothing, a search from position 19 cannot find anything either, because its text is the tail of what has just been searched. The present loop runs that second search anyway.

The second waste is that the pattern is never compared with the obvious shape of the input. The regex ends in `\[.*\]`, so every match contains a '[' and a later ']'. Ordinary prose often contains these keywords and no brackets at all, and today each keyword found in it still costs a regex pass that is bound to fail.

The third problem is cancellation. The token is checked at the start of each keyword and before each match is scored, but reading Count finishes the whole collection before the first of those inner checks. As far as I know, the regex timeout applies to each match attempt and not to the collection as a whole, so input with many matches can keep running well after the token is cancelled. The same eagerness means that a first match followed by a call, which settles the score at 4, still waits for all later matches.

One position is enough to deal with the first two problems. matchLimit is a point at or after which no match can start. It begins at the last '[' that has a ']' after it, as FindLastBracketPair returns it, and a keyword whose index is at or beyond matchLimit is skipped. When a search finishes without a match, matchLimit drops to the position where that search started. It can only go down, because a search only runs when its index is below the limit. When there is no closed bracket at all, ImpactOf returns 0 before it looks for any keyword.

Take the input "a document for the window". Today `document` is found at index 2 and a search from there fails, then `window` is found at index 19 and a second search fails, and the result is 0. With the new code FindLastBracketPair returns -1, and the result is 0 without any regex work. Now take "document of window, see [1]". The '[' is at index 24, so the search for `document` from index 0 still has to run. It finds nothing, matchLimit becomes 0, and `window` at index 12 is skipped. Today that input costs two searches, and both versions give 0.

I considered a single search from the earliest keyword in the input, which would be simpler still. It would change scores, though. The comment at the head of the loop states that the first keyword in list order whose regex finds matches decides the result, even if a later one would score 4. A search from the earliest position could reach a match with a call that the deciding keyword never sees. That rule is a deliberate part of the scoring, so I keep the loop and its order and only leave out searches that cannot succeed. In "self [1] document", for example, `document` at index 9 lies beyond the '[' at index 5 and is skipped, and `self` at index 0 still decides with the same match as today.

For the third problem I walk the matches with Match and NextMatch instead of building a MatchCollection. FindNextMatch takes the previous match, or null for the first one, and keeps the existing try and catch around the regex call. The existing cancellation check at the top of the inner loop then runs after each single match, so a cancelled check has at most the current match attempt to finish, plus possibly one more if the token is cancelled while a match is being scored. HasFunctionCallAfterwards stays outside that try block, so an exception from it travels the same way as it does now.

Timeouts need care, because null and an unsuccessful Match now mean different things. An unsuccessful Match means that the text has been searched to its end, and only then may matchLimit drop. Null means that the attempt timed out and proves nothing, so the limit stays and the next keyword gets its own try, as it does today. If a timeout comes after one or more matches without a call, the keyword still counts as having no match. That is why there is a null check after the inner loop, before the comment about matches that no function call follows.

One result can differ. If a match followed by a call comes first and a later match times out, today the whole collection is discarded and the next keyword is tried. With the new code the score is 4, because the later match is never attempted. I think that is right, since the evidence for 4 is already complete at that point, and it can only happen on input that runs into the regex timeout.

The bracket shortcut ties ImpactOf to the form of the pattern, which is built in the constructor. Someone who later makes the brackets optional would break the shortcut without noticing, so I want a short comment beside the call to regexFactory.Create that states the dependency. The summary of ImpactOf should also say when the search stops.

Tests should pin the scores for the inputs above, and for `window['alert']('1');`, where the '[' at index 6 lies after the keyword at index 0, so the search runs and the score should be 4. An input with ']' before '[' and no later ']' should give 0. A token cancelled before the call should also give 0. A timeout is harder to test reliably and probably needs a RegexFactory with a very short limit.

@@ -35,18 +35,28 @@
             : base("CS-EVADE-MAPACCESS")
         {
             string regex = "(" + string.Join("|", Keywords.ToArray()) + ")(?:\\s*)(?:\\/\\*.*\\*\\/)?(?:\\s*)\\[.*\\]";
+            // ImpactOf relies on every match holding a '[' and a later ']'.
             _pattern = regexFactory.Create(regex, true, true);
         }
 
         /// <summary>
         /// Searches for special map keywords such as 'document' and 'self'.
         /// If found a function call (e.g. `window['alert']('1');`) afterwards, this is an XSS.
+        /// The search stops at the first such call, or between two matches once it is cancelled.
         /// </summary>
         /// <param name="value">Input to be validated.</param>
         /// <param name="cancellationToken">Brake glass in case of timeout.</param>
         /// <returns>Returns impact of 0, 2 or 4 depending on if found.</returns>
         public override int ImpactOf(string value, CancellationToken cancellationToken)
         {
+            // No match can start at or after this position. It begins at the last '[' that is
+            // closed, and drops to the start of every search that finds nothing.
+            int matchLimit = FindLastBracketPair(value);
+            if (matchLimit == -1)
+            {
+                return 0;
+            }
+
             // Keywords are tried in list order. The first keyword whose regex finds matches
             // decides the result, even if a later keyword would score 4.
             for (int keywordIdx = 0; keywordIdx < Keywords.Count; keywordIdx++)
@@ -58,20 +68,28 @@
 
                 string keyword = Keywords[keywordIdx];
                 int index = value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-                if (index == -1)
+                if (index == -1 || index >= matchLimit)
                 {
                     continue;
                 }
 
                 // Matching starts at this keyword's first occurrence, but any keyword in the
                 // alternation may match after that point.
-                var matches = FindMatches(value, index);
-                if (matches == null || matches.Count == 0)
+                Match match = FindNextMatch(value, index, null);
+                if (match != null && !match.Success)
+                {
+                    // The rest of the input holds no match, so a later start cannot find one either.
+                    matchLimit = index;
+                }
+
+                if (match == null || !match.Success)
                 {
                     continue;
                 }
 
-                for (int matchIdx = 0; matchIdx < matches.Count; matchIdx++)
+                // Matches are found one at a time, so that cancellation or a function call
+                // stops the search before the rest of the input is matched.
+                while (match != null && match.Success)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -79,11 +97,18 @@
                         return 0;
                     }
 
-                    Match match = matches[matchIdx];
                     if (HasFunctionCallAfterwards(value, match))
                     {
                         return 4;
                     }
+
+                    match = FindNextMatch(value, index, match);
+                }
+
+                if (match == null)
+                {
+                    // A timeout on a later match counts as no match for this keyword.
+                    continue;
                 }
 
                 // Keyword was found with '[', matches were found, but none of the matches are followed by
@@ -94,15 +119,24 @@
             return 0;
         }
 
-        private MatchCollection FindMatches(string value, int idx)
+        /// <summary>
+        /// Finds the last '[' that has a ']' after it, or returns -1 if there is none.
+        /// </summary>
+        private static int FindLastBracketPair(string value)
+        {
+            int close = value.LastIndexOf(']');
+            return close == -1 ? -1 : value.LastIndexOf('[', close);
+        }
+
+        /// <summary>
+        /// Finds the match after the previous one, or the first match from idx on if previous is null.
+        /// </summary>
+        private Match FindNextMatch(string value, int idx, Match previous)
         {
             try
             {
                 // This returns null on timeout, which the caller treats as no match.
-                MatchCollection matches = _pattern.Matches(value, idx);
-                // Reading Count runs the whole match here, so a timeout is caught below.
-                _ = matches.Count;
-                return matches;
+                return previous == null ? _pattern.Match(value, idx) : previous.NextMatch();
             }
             catch (RegexMatchTimeoutException)
             {
